The special form trusts its query string too much. Opening it for modification with a missing or non-numeric id ends in an unhandled exception. Saving under an unknown action stores nothing, yet still sends the user back to the list as if it had worked. Saving a special that has since been deleted is reported as a success.

In all these cases, and when the action is missing, the form should say in plain words what is wrong, as soon as it opens where possible. It should save nothing and keep the user on the page. Valid add and modify links must work as before.

The form takes its instructions from two request values, action and id, and neither is really checked. On the first visit Page_Load looks at action only to see whether it equals "modify", and then feeds id straight into Convert.ToInt32. On save, Button1_Click reads both values again, with the same trust. So the same bad link can go wrong twice, in two different ways, and neither way tells the user anything useful.

Take a link with action=modify and id=12a. Under the present lines Convert.ToInt32("12a") throws a FormatException, and nothing around that call in Page_Load catches it, so the user gets an error page instead of the form. With id left out altogether, Request["id"] is null and the ToString call on it throws a NullReferenceException first. An id like 99999999999 overflows. All three are the same mistake to a user, a link that does not name a special, and they deserve one readable message.

The save path is worse because it can look like success. Suppose the page is opened with action=edit. Page_Load sees an action that is not "modify" and leaves the form empty. The user fills it in and presses save, neither the add nor the modify branch matches, and the redirect to the list still happens, as the comment in that method admits. The typed text is gone and nothing was stored. If action is missing, ToString throws inside the try and the user reads a raw null reference message, which is safe for the data but means nothing to an editor.

The third gap is a well-formed id with no record behind it. BindData assigns the result of dal.GetModel(id) to model and at once reads model.SpecialName. I expect GetModel to return null when the row is gone, though that still has to be checked against sT_Special; if so, opening such a link is another null reference. On save, dal.Update is called and the success message follows without any look at whether a row existed, so an update that touches nothing is probably announced as done.

I want one place that decides whether the query makes sense, used by both the first load and the save. CheckRequest returns null when the form can go on and otherwise the text to show, and hands back the parsed id through an out parameter. Repeating the tests in Page_Load and Button1_Click would let the two drift apart. The query has to be checked again on save in any case, since every postback is a new request and nothing about the earlier check is kept.

Wrapping the Page_Load code in a try and printing ee.Message, as the save already does, would be shorter. I decide against it because the texts would be framework wording about input strings and object references, and because no exception is raised at all for an unknown action, which is the case that loses work. It would also hide database faults during loading behind a label, and that is a different matter which I leave as it is.

int.TryParse suits the id because it accepts the same plain integer strings that Convert.ToInt32 accepts, surrounding spaces included, and simply answers false for null, for 12a and for a number that is too large. I add no rule that the id must be positive. A zero or negative number is for the lookup to judge, and with the lookup result tested it ends in the message that the special does not exist. The action comparison stays exact and case-sensitive as it is today, so "Modify" remains an unknown action, only now it says so.

With the new lines, action=modify and id=12a shows the form with the text about an invalid special number in labinfo, and BindData is never called. Pressing save on that same page gives the same text again and returns before the model is filled. With action=edit the message about an invalid action appears on the first load, and a save leaves the user on the page with the typed fields intact. A missing action behaves just like an unknown one, so the blank form now carries a message from the start instead of failing at the end.

For the vanished record I test the result in BindData and again in the modify branch before Update. The second test matters even when the first passed, since someone else may delete the special while the form is open. It costs one more lookup per modification, which is acceptable for an editing form. It does not close the tiny window between the lookup and the update, and using an affected-row count from Update would be tighter, but I would have to check what that method returns. The lookup result is only compared with null and never assigned to model, so the values taken from the text boxes are not overwritten.

All messages go through ShowError, which sets the colour attribute and the text on labinfo exactly as the catch block does now. The catch block uses it too, so an exception while saving looks the same as before. The wording of the new texts is Chinese like the existing success messages, and the two about the query tell the user to come in again from the list, because that is the actual remedy.

Callers with proper links should notice nothing. The admin form of the same name is opened with action=add, and the same query here passes the check at once without id being looked at. A modify link with a numeric id still goes to BindData with the same number, and SpecialID receives that number on save. Two comments become false, the one saying that modify needs a numeric id because the conversion throws and the one describing the missing and unknown action on save, so both have to be rewritten along with the summary at the top.

Tests should pin down the first load with id absent, 12a and 99999999999, each giving a normal page with the message. They should also cover saves with action missing and action=edit, where no special is stored and no redirect follows, and a save for a special deleted after the form was opened, where the success text must not appear. An ordinary add and an ordinary modify belong beside them, to show that the checks let valid requests through.

@@ -3,7 +3,8 @@
  * loads that record into the fields, and "add" starts empty. An image upload stores its relative
  * path in ViewState["file"], which survives postbacks and is what Button1_Click writes into
  * PicUrl. Button1_Click fills the model from the text boxes, adds or updates it through
- * sT_Special, then redirects to the admin list. Any exception is shown in labinfo instead.
+ * sT_Special, then redirects to the admin list. A query that names no valid action or no existing
+ * special is reported in labinfo and saves nothing. An exception while saving is shown there too.
  */
 using System;
 using System.Web;
@@ -37,14 +38,17 @@
             {
                 
                 BindDropDown();
-                // "modify" needs a numeric id, since Convert.ToInt32 throws otherwise.
-                if (Request["action"] != null)
-                {
-                    if (Request["action"].ToString() == "modify")
-                    {
-                        int id = Convert.ToInt32(Request["id"].ToString());
-                        BindData(id);
-                    }
+                // A query the form cannot act on is reported at once, before the user types
+                // anything.
+                int id;
+                string error = CheckRequest(out id);
+                if (error != null)
+                {
+                    ShowError(error);
+                }
+                else if (Request["action"].ToString() == "modify")
+                {
+                    BindData(id);
                 }
              
 
@@ -55,6 +59,11 @@
         void BindData(int id) 
         {
             model = dal.GetModel(id);
+            if (model == null)
+            {
+                ShowError(NoSuchSpecial);
+                return;
+            }
             txtSpecialName.Text = model.SpecialName;
             txtSpecialDir.Text = model.SpecialDir;
             Image1.ImageUrl = WelvaVan.CMS.Config.SysConfig.BasePath + "/" + model.PicUrl;
@@ -74,6 +83,15 @@
         }
         protected void Button1_Click(object sender, EventArgs e)
         {
+            // The query is checked again here, since a postback is a new request. Returning
+            // keeps the user on the form with the typed text intact.
+            int id;
+            string error = CheckRequest(out id);
+            if (error != null)
+            {
+                ShowError(error);
+                return;
+            }
             model.SpecialName = txtSpecialName.Text;
             model.SpecialDir = txtSpecialDir.Text;
             // ChannelID and orders are fixed at 1 and 0 on every save, for adds and modifies
@@ -88,8 +106,8 @@
             try
             {
 
-                // If action is missing, ToString throws; the catch below then shows that message.
-                // An action other than add or modify saves nothing but still redirects.
+                // CheckRequest lets only add and modify through, so one of the two branches
+                // always runs.
                 if (Request["action"].ToString() == "add")
                 {
                     dal.Add(model);
@@ -98,10 +116,17 @@
                 }
                 else if (Request["action"].ToString() == "modify")
                 {
+                    // The special may have been deleted while the form was open; an update would
+                    // then be reported as a success without changing anything.
+                    if (dal.GetModel(id) == null)
+                    {
+                        ShowError(NoSuchSpecial);
+                        return;
+                    }
                     // Convert.ToString turns a missing view state entry into an empty string, so
                     // modifying a special that never had a picture stores an empty PicUrl.
                     model.PicUrl = Convert.ToString(ViewState["file"]);
-                    model.SpecialID = Convert.ToInt32(Request["id"].ToString());
+                    model.SpecialID = id;
                     dal.Update(model);
 
                     message.Show(this, "专题修改成功！");
@@ -111,9 +136,40 @@
             catch (Exception ee)
             {
                 // A failed save leaves the user on the form, with the exception message in red.
-                labinfo.Attributes["color"] = "red";
-                labinfo.Text = ee.Message;
-            }
+                ShowError(ee.Message);
+            }
+        }
+
+        const string NoSuchSpecial = "该专题不存在或已被删除！";
+
+        /// <summary>
+        /// Checks that the query asks for something this form can do. Returns null if it does, or
+        /// else the text to show to the user. The id is only read for "modify" and is 0 otherwise;
+        /// whether a special with that id exists is left to the caller.
+        /// </summary>
+        string CheckRequest(out int id)
+        {
+            id = 0;
+            string action = Request["action"];
+            if (action == "add")
+            {
+                return null;
+            }
+            if (action != "modify")
+            {
+                return "操作类型无效，请从专题列表重新进入！";
+            }
+            if (!int.TryParse(Request["id"], out id))
+            {
+                return "专题编号无效，请从专题列表重新进入！";
+            }
+            return null;
+        }
+
+        void ShowError(string text)
+        {
+            labinfo.Attributes["color"] = "red";
+            labinfo.Text = text;
         }
 
 
